Every sign-in gets a ticket, and with "remember me" a cookie, that lasts exactly 120 minutes. The number is fixed in the code, so a site that wants a shorter or a longer sign-in has to be rebuilt. The lifetime should come from the application settings, and today's 120 minutes should stay whenever nothing usable is configured.

At the moment LogInButton_Click builds its FormsAuthenticationTicket with DateTime.Now as the issue time and DateTime.Now.AddMinutes(120) as the expiry. When PersistCookie is checked, the cookie's Expires is set to tickit.Expiration, so the cookie's lifetime is tied to that same literal. The file already imports System.Web.Configuration, which gives access to WebConfigurationManager. The 120 is still the only way to control how long a sign-in lasts, so changing it means a code change.

I will read an appSetting named LoginTicketMinutes right before the ticket is built. If it parses as a positive whole number, that value is used. Otherwise the value stays 120. I am keeping this inline next to the ticket construction rather than moving it into a separate helper, because it is used once and the handler already does its setup in that area. I considered tying the value to the forms authentication timeout in web.config. I decided against that because the forms timeout probably also controls sliding renewal elsewhere, and this page has always chosen its own lifetime for the ticket. A separate setting keeps today's behaviour intact for any site that does not define it. I will also capture DateTime.Now once as issued and compute the expiry from it, so the two ticket timestamps are exactly ticketMinutes apart rather than two separate clock reads.

Edge cases. A missing or empty setting, text that is not a number such as "abc", and zero or negative values all fall back to 120, so a typo cannot produce a ticket that has already expired. The value is trimmed before parsing so " 60 " works. Even int.MaxValue minutes added to the current date stays below DateTime.MaxValue, so AddMinutes cannot overflow. Definite assignment holds for ticketMinutes: when the condition is false, TryParse has run and assigned it, and when the condition is true, the body assigns 120. Nothing about the version number, user name, roles UserData or cookie path changes, and the persistent cookie still copies tickit.Expiration, so it follows the configured value automatically.

Some comments become wrong and need updating: the file header that says a 120-minute ticket, the comment above the ticket constructor, and the comment on the cookie's Expires that mentions "the ticket's 120-minute expiry". All three should describe the configured lifetime with 120 as the fallback.

Examples. With no LoginTicketMinutes entry, a sign-in at 09:00 gets a ticket expiring at 11:00, the same as today. With LoginTicketMinutes set to "480" and PersistCookie checked, a 09:00 sign-in gets a ticket and cookie expiring at 17:00, where today they expire at 11:00. A test should check that "480" gives 480 minutes, and that "0", "-5", "abc" and an absent key each give 120.

@@ -1,7 +1,8 @@
 /*
  * Signs users in with forms authentication. LogInButton_Click first calls ValidateUser, which
  * decodes the stored password for the email and compares it with the typed one. On success it
- * reads the user's roles and active flag, issues a 120-minute ticket that carries the roles,
+ * reads the user's roles and active flag, issues a ticket that carries the roles and lasts for the
+ * LoginTicketMinutes appSetting (120 minutes when it is missing or unusable),
  * records the login date and redirects. Page_Load sends an already signed-in user to the home page
  * unless a ReturnUrl is present.
  */
@@ -110,13 +111,22 @@
                     throw new Exception("Login Error " + err.Message + " " + err.StackTrace);
                 }
                  
-                // Version 1, issued now and expiring 120 minutes later; the persistent flag
+                // The ticket lives for the minutes in the LoginTicketMinutes appSetting, or 120
+                // when that setting is missing, not a whole number or not positive.
+                int ticketMinutes;
+                string configuredMinutes = WebConfigurationManager.AppSettings["LoginTicketMinutes"];
+                if (string.IsNullOrEmpty(configuredMinutes) || !int.TryParse(configuredMinutes.Trim(), out ticketMinutes) || ticketMinutes <= 0)
+                    ticketMinutes = 120;
+
+                DateTime issued = DateTime.Now;
+
+                // Version 1, issued now and expiring ticketMinutes later; the persistent flag
                 // follows the checkbox, and the trimmed roles string travels as the ticket's
                 // UserData.
                 FormsAuthenticationTicket tickit = new FormsAuthenticationTicket(1
                 , uEmail.Trim(),
-                    DateTime.Now,
-                        DateTime.Now.AddMinutes(120),
+                    issued,
+                        issued.AddMinutes(ticketMinutes),
                         PersistCookie.Checked,
                         roles, 
                         FormsAuthentication.FormsCookiePath);
@@ -133,7 +143,7 @@
                         , encrytedTicket);
 
                 // Without Expires the cookie lasts only for the browser session; with it, the
-                // cookie lives until the ticket's 120-minute expiry.
+                // cookie lives until the ticket's expiry, ticketMinutes after issue.
                 if (PersistCookie.Checked)
                     authenticationCookie.Expires = tickit.Expiration;
 
